Saving the attachments of a SanadId through SanadAttachmentDA.Insert throws away every stored row and writes all of them again, even when only one file was added. Each attachment then gets a new SanadAttachmentId, and its AttachmentIndex is lost because the save never writes it. An attachment that stays should keep its row, id and index across a save, with its content still written. Attachments missing from the list should go and new ones should be added, all or nothing as now. Ids need no longer follow the list order.

Insert starts by running a delete for the whole SanadId, then loops over ItemDataList and issues one insert per item. The insert names only two columns, SanadId and Attachment. So the save is correct about the bytes and about nothing else: whatever SanadAttachmentId and AttachmentIndex a row had before is gone as soon as the delete runs, and neither value is handed back to the new row.

That matters because both values are read elsewhere. The comment on FillSanadAttachmentList says that it returns DATA objects including SanadAttachmentId and AttachmentIndex, so a caller can load a list, hold those ids, save the same list untouched, and end up with ids that no longer point at anything. The SanadAttachmentId is probably generated by the database, since the insert doesn't supply it, so every save also uses up new ids.

Take SanadId 5 with stored rows 11, 12 and 13, indexed 1, 2 and 3. The user drops the second file and adds one, so the list holds the items with ids 11 and 13 plus a new item with id 0. Under the present lines all three rows are deleted and three are inserted. The two files that nobody touched come back under ids the database picks, and their index values 1 and 3 are replaced by whatever the column falls back to.

The cheapest idea is to add AttachmentIndex to the insert's column list. I decide against it. It would rescue the index but not the id, and it would start writing a column that this class has only read so far, without my knowing how its values are assigned. Inserting explicit ids is worse, because a generated key normally refuses them. The better answer is to leave a surviving row where it is, so that neither value has to be restored.

So the save becomes a comparison. I use the existing cmd, which already carries the @SanadId parameter, to read the ids stored for that SanadId instead of deleting them. Then I go through the items and mark those whose SanadAttachmentId is among them. Ids nobody claims are deleted, marked items are written with an update of Attachment, and the rest are inserted with the statement used today.

For the example, the stored ids are 11, 12 and 13 and the flags come out as true, true, false. What remains is 12, so that row alone is deleted. Rows 11 and 13 receive their bytes through the update and keep index 1 and 3, and one insert runs for the new file. An empty list claims nothing, so all three ids remain and are removed, which matches what an empty list does now.

Claiming an id removes it from the list of stored ids, and I rely on the boolean that Remove returns. If two items carry id 11, the first gets true and the second gets false, so the second is inserted as its own row. That preserves the present count of one row per item. A plain Contains check would send both to the same row and silently lose one file.

The item's own SanadId needs care too. Today an item with a different SanadId is inserted under that other id, while the delete clears only the parameter's rows. I keep this by allowing a claim only when the item's SanadId equals the parameter. An item with id 11 but SanadId 9, saved for SanadId 5, is not marked, so row 11 is deleted and a fresh row appears under 9, exactly as the delete and insert produce it now. An id that belongs to some other SanadId is likewise never found among the stored ids, so a copied list cannot overwrite someone else's row.

I considered skipping the write for kept rows altogether, since most of them are unchanged. But an item may have had its Attachment replaced while keeping its id, and skipping would drop that change without a word. Finding out would mean fetching the stored bytes and comparing them, which costs about as much as sending them. Updating every kept row moves the same data as today's inserts. An item whose Attachment is null still fails for want of a supplied parameter value, on the update as on the insert, and the rollback covers both.

Concurrency is the point where reading first could be weaker than deleting first. At present the delete takes its locks before anything else happens. A plain select would not hold on to the rows, so another save could remove row 11 between my read and my update, the update would touch zero rows, and the file would vanish. I therefore read with the updlock and holdlock hints inside the transaction. A second save of the same SanadId then waits at its first statement, much as it does now, and compares against the finished result of the first.

The statement order stays delete first, then write. Should the table carry a uniqueness rule I don't know about, the rows being dropped are already out of the way before new ones arrive. The reader over the ids also has to be closed before the next command runs on the same connection, so the ids are gathered completely in a helper whose using block ends before any write. The deletes sit in a second helper, which takes its connection from the transaction.

The one thing a caller could miss is ordering. Since the list is reinserted from start to end today, new ids probably follow the list order, and FillSanadAttachmentList has no ORDER BY, so rows may happen to come back that way. With kept rows, a new item placed at the front of the list gets a later id than the old ones. Its comment already promises no order, so I accept this and leave the query alone.

Callers need no change. InvoiceList passes its invoice's SanadId and the list from the attachment form, and the signature stays as it is. Whether that form keeps SanadAttachmentId on the items it was loaded with still has to be checked. If it builds new items without ids, nothing is claimed and the save deletes and inserts everything as before, so the worst case is today's behaviour. Failures are still rolled back and shown, and the comments that speak of one delete need to follow the new behaviour.

A test should need a real database, because the point is what the server keeps. It should store three attachments, reload them, drop one, change the bytes of another, add a fourth and save, then assert that the surviving ids and indexes are the same, that the changed bytes arrived and that the dropped id is gone. Further cases worth pinning are the empty list, two items sharing one id, an item with a foreign SanadId, and a null Attachment at the end of the list, after which all the old rows must still be present.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes the binary attachments of a SanadId in the SanadAttachment table. Each method
- * except Delete opens its own SqlConnection with the connection string taken from
+ * Reads and writes the binary attachments of a SanadId in the SanadAttachment table. Each public
+ * method except Delete opens its own SqlConnection with the connection string taken from
  * SplashForm.ConStr when the object is built. Delete instead runs on a command the caller
  * supplies, so it joins whatever connection and transaction that command already has. Insert
- * replaces a SanadId's attachments by deleting and reinserting inside one transaction, and
- * FillSanadAttachmentList reads them back with their ids and index. Read failures are shown in a
- * message box, and the method returns whatever rows were read before the error.
+ * makes a SanadId's stored attachments match a list inside one transaction, leaving the rows that
+ * stay in place, and FillSanadAttachmentList reads them back with their ids and index. The methods
+ * that return attachments show a failure in a message box and return whatever rows were read
+ * before the error.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,12 @@
         }        
         
         /// <summary>
-        /// Replaces all attachments of SanadId with ItemDataList. The delete uses the parameter,
-        /// but each insert uses the item's own SanadId. An item carrying a different id is
-        /// therefore added beside that id's existing rows, which are not cleared.
+        /// Makes the stored attachments of SanadId match ItemDataList. An item whose
+        /// SanadAttachmentId is already stored for SanadId keeps its row, so its id and
+        /// AttachmentIndex stay and only Attachment is written. Stored rows that no item claims
+        /// are deleted, and every other item is inserted under its own SanadId. An item carrying
+        /// a different SanadId is therefore added beside that id's existing rows, which are not
+        /// cleared.
         /// </summary>
         public void Insert(int SanadId , IList<SanadAttachmentDATA> ItemDataList)
         {
@@ -98,7 +102,9 @@
                 {
                     cmd.Connection = con;
                     cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.CommandText = @"delete from SanadAttachment  where SanadId=@SanadId ";
+                    // The hints hold the rows until the transaction ends, so no other save can
+                    // change them between this read and the writes below.
+                    cmd.CommandText = @"select SanadAttachmentId from SanadAttachment with (updlock, holdlock)  where SanadId=@SanadId ";
                     cmd.Parameters.Clear();
  
                     cmd.Parameters.AddWithValue("@SanadId", SanadId);
@@ -107,16 +113,27 @@
                     {
                         con.Open();
 
-                        // The delete and every insert share one transaction, so either the full
+                        // The read and every write share one transaction, so either the full
                         // new set is stored or the old attachments stay untouched.
                         using (SqlTransaction tran = con.BeginTransaction())
                         {
                             cmd.Transaction = tran;
                             try
                             {
-                                cmd.ExecuteNonQuery();
-                                // An empty list still runs the delete and commits, which removes
-                                // every attachment of the SanadId.
+                                IList<int> StoredIds = ReadStoredIds(cmd);
+                                bool[] IsKept = new bool[ItemDataList.Count];
+                                for (int i = 0; i < ItemDataList.Count; i++)
+                                {
+                                    // Remove succeeds only once per id, so a second item with the
+                                    // same id is inserted instead of overwriting the first.
+                                    IsKept[i] = ItemDataList[i].SanadId == SanadId
+                                        && StoredIds.Remove(Convert.ToInt32(ItemDataList[i].SanadAttachmentId));
+                                }
+
+                                // Only unclaimed ids are left here. An empty list claims none,
+                                // which removes every attachment of the SanadId.
+                                DeleteStoredRows(StoredIds, tran);
+
                                 for (int i = 0; i < ItemDataList.Count; i++)
                                 {
                                     // Each item gets a fresh command so parameters don't pile up.
@@ -128,9 +145,20 @@
                                         cmd1.Connection = con;
                                         cmd1.Transaction = tran;
                                         cmd1.CommandType = System.Data.CommandType.Text;
-                                        cmd1.CommandText =
-                                        @" Insert Into SanadAttachment  (SanadId,Attachment)   values                             (@SanadId,@Attachment )      ";
                                         cmd1.Parameters.Clear();
+                                        if (IsKept[i])
+                                        {
+                                            // The content may have been replaced under the same
+                                            // id, so it is always written.
+                                            cmd1.CommandText =
+                                            @" Update SanadAttachment  set Attachment=@Attachment  where SanadAttachmentId=@SanadAttachmentId and SanadId=@SanadId ";
+                                            cmd1.Parameters.AddWithValue("@SanadAttachmentId", ItemDataList[i].SanadAttachmentId);
+                                        }
+                                        else
+                                        {
+                                            cmd1.CommandText =
+                                            @" Insert Into SanadAttachment  (SanadId,Attachment)   values                             (@SanadId,@Attachment )      ";
+                                        }
 
                                         cmd1.Parameters.AddWithValue("@SanadId", ItemDataList[i].SanadId);
                                         cmd1.Parameters.AddWithValue("@Attachment", ItemDataList[i].Attachment);
@@ -145,7 +173,7 @@
                             }
                             catch (Exception ex)
                             {
-                                // Rolling back also undoes the delete. The error is shown through
+                                // Rolling back undoes deletes and updates too. The error is shown through
                                 // MsgBox.ShowMessage and not rethrown, so the caller gets no
                                 // signal.
                                 tran.Rollback();
@@ -165,6 +193,46 @@
         }
 
         /// <summary>
+        /// Runs the id query of Insert and returns all ids it yields. The reader is closed before
+        /// returning, so the same connection is free for the writes that follow. Exceptions reach
+        /// Insert, which rolls back.
+        /// </summary>
+        private IList<int> ReadStoredIds(SqlCommand cmd)
+        {
+            IList<int> Ids = new List<int>();
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                int ExeSanadAttachmentIdIndex = dr.GetOrdinal("SanadAttachmentId");
+
+                while (dr.Read())
+                {
+                    Ids.Add(Convert.ToInt32(dr[ExeSanadAttachmentIdIndex]));
+                }
+            }
+            return Ids;
+        }
+
+        /// <summary>
+        /// Deletes the given attachment rows one by one inside the caller's transaction.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private void DeleteStoredRows(IList<int> Ids, SqlTransaction tran)
+        {
+            foreach (int Id in Ids)
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = tran.Connection;
+                    cmd.Transaction = tran;
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.CommandText = @"delete from SanadAttachment  where SanadAttachmentId=@SanadAttachmentId ";
+                    cmd.Parameters.AddWithValue("@SanadAttachmentId", Id);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns full DATA objects for one SanadId, including SanadAttachmentId and
         /// AttachmentIndex. The query has no ORDER BY, so rows come in whatever order the server
         /// returns them, not sorted by AttachmentIndex.
